Creating a path gradient brush accepts a rectangle size or center point that is NaN or infinite, and converting a null GDI+ PathGradientBrush is accepted as well. Nothing complains at that point, so any failure comes later or from GDI+, without saying which value was wrong. Creation should fail immediately with an argument error that names the offending measure (width, height, or center X or Y) and shows its value. Converting a null brush should fail immediately with a null argument error. Finite values, including zero and negative sizes, and real brushes must behave as they do now.

Both ways of getting a brush from this class are plain pass-throughs. Create hands aIsRectangular, aRect and aCenterPoint straight to the TGdipUIPathGradientBrush constructor, and the implicit operator hands br over with a false flag. Neither looks at what it receives, so a bad value is either caught further down or not caught at all. The class is the last place where the arguments still have clear names, which makes it a good spot for a useful error.

The values at risk are the computed ones. Rectangles and centers come out of layout arithmetic in the rendering code, and a division by zero in floating point doesn't throw there: it quietly yields NaN or infinity. The drawing code sets CenterColor, SurroundColor and InterpolationColors right after calling Create, and the SVG export reads CenterPoint and the rectangle's width and height to write the gradient. A NaN center could therefore end up in the cx attribute of an SVG file, far from where it was produced. If GDI+ does reject the value, its message is probably a generic one that mentions neither the measure nor the number.

I want the check in Create, before the wrapper is built. Catching whatever the constructor throws and rephrasing it is the other obvious route, but it only helps if the constructor throws at all, and I would have to guess which exception types mean bad geometry. Checking the inputs depends on neither. A small private helper, CheckFinite, takes the value, a readable name for the measure and the parameter name, so the four checks share one message format. It throws ArgumentException, since the fault lies in what was passed.

Take a rectangle whose width is NaN, with a height of 20 and a center of (50, 10). Today that goes directly into the constructor. With the check, the first call to CheckFinite throws "Cannot create a path gradient brush: the rectangle width must be a finite number, but it is NaN.", with aRect as the parameter name. With a width of 100 and the same height and center, all four checks return and the same constructor call runs with the same arguments.

I deliberately stop at finite numbers. A zero or negative width is suspicious too, but an empty cell or a collapsed shape can plausibly produce one, and I don't know how the wrapper treats it. Rejecting it here could turn a harmless drawing into an exception, so those sizes go through as before, and the comment on Create says so. A center outside the rectangle is also left alone, because it is legitimate for a gradient. The rectangle's position is not checked either; I limit the check to the width and height, which the SVG code also works with.

The operator has a similar gap with null. Converting a null PathGradientBrush calls the wrapper constructor with null, which probably produces a non-null object around nothing, so a later null test on the result would pass and the first real use would fail. Returning null from the conversion would be quieter, but it would only move the failure again. Throwing ArgumentNullException for br puts the error at the conversion. Throwing from an implicit operator can surprise people, so I document it; a non-null brush still gets the wrapper with the false flag.

The message is formatted with the invariant culture, because otherwise NaN and infinity can be written differently depending on the machine's settings, which makes logs harder to search. That and the exception types need System and System.Globalization imported. The parameter names are string literals, so nothing here depends on a recent language version.

Tests should pin down one failure for each of the four measures, using NaN in some and positive or negative infinity in others, and check both the parameter name and the measure in the message. A null conversion should give ArgumentNullException with br as its parameter name. I would also compare a zero-size rectangle before and after, to confirm that its outcome is whatever the wrapper gives. It still has to be checked that no renderer relies on passing NaN for shapes it never really draws.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace FlexCel.Core
 {
     /// <summary>
@@ -52,6 +55,22 @@
             get;
         }
 
+        /// <summary>
+        /// Throws an exception naming the measure and its value if the value is NaN or infinite.
+        /// Those values normally come from a wrong calculation in the caller, and they are hard to track
+        /// once they are inside the brush.
+        /// </summary>
+        private static void CheckFinite(double aValue, string aMeasure, string aParamName)
+        {
+            if (!double.IsNaN(aValue) && !double.IsInfinity(aValue)) return;
+
+            throw new ArgumentException(
+                string.Format(CultureInfo.InvariantCulture,
+                    "Cannot create a path gradient brush: the {0} must be a finite number, but it is {1}.",
+                    aMeasure, aValue),
+                aParamName);
+        }
+
         protected TUIPathGradientBrush()
         {
         }
@@ -69,8 +88,19 @@
         /// <summary>
         /// Always gives the GDI+ implementation.
         /// </summary>
+        /// <remarks>
+        /// Only NaN and infinite values are rejected here. Zero or negative sizes are passed to the implementation as they are.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The width or height of the rectangle, or a coordinate of the center point, is NaN or infinite.
+        /// </exception>
         internal static TUIPathGradientBrush Create([Keep] bool aIsRectangular, [Keep] TUIRectangle aRect,  [Keep] TPointF aCenterPoint)
         {
+            CheckFinite(aRect.Width, "rectangle width", "aRect");
+            CheckFinite(aRect.Height, "rectangle height", "aRect");
+            CheckFinite(aCenterPoint.X, "center X coordinate", "aCenterPoint");
+            CheckFinite(aCenterPoint.Y, "center Y coordinate", "aCenterPoint");
+
             return new FlexCel.Draw.TGdipUIPathGradientBrush(aIsRectangular, aRect, aCenterPoint);
         }
 
@@ -78,8 +108,14 @@
         /// Wraps a GDI+ brush. The false flag is passed to the wrapper, which indicates that it
         /// does not take ownership.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The GDI+ brush is null, so there is nothing to wrap.</exception>
         public static implicit operator TUIPathGradientBrush(System.Drawing.Drawing2D.PathGradientBrush br)
         {
+            if (br == null)
+            {
+                throw new ArgumentNullException("br", "Cannot convert a null PathGradientBrush to a TUIPathGradientBrush.");
+            }
+
             return new FlexCel.Draw.TGdipUIPathGradientBrush(br, false);
         }
 
